When saved video settings contain a frame rate or codec/container pair that the software no longer supports, reading them quietly swaps in another value. Nobody is told that the loaded settings differ from what was saved, so a user may record at 25 fps believing the stored 30 fps is in effect. After a read, callers should be able to find out which stored values were replaced and by what.

`Read` parses the stored frame rate into `FrameRate` and then passes it through `AdjustFrameRateIfNecessary`, which keeps it if it is in `AvailableFrameRates` and otherwise snaps it to the nearest entry. The stored `FileFormat` goes through `AdjustFileFormatIfNecessary`, which falls back to `AvailableFileFormats[0]`. Both replacements overwrite the property, and nothing records that they happened. Afterwards the original stored value is gone, and a caller cannot tell a replaced value from one that was read as stored.

The adjustment policy stays as it is. I only want to report what it did. My first idea was a `bool` flag, but a list of short descriptions is barely more work and lets a dialog show the user exactly what changed. I expose it as an `IReadOnlyList<string>` that holds a private list, so callers cannot add to it. It is runtime state only, and `ToXml` does not write it, so the stored format and the `version` constant stay untouched.

To detect a replacement I keep the parsed values in locals before adjusting them. For the frame rate, a difference between `storedFrameRate` and the adjusted `FrameRate` means a replacement. For the format I repeat the same `AvailableFileFormats.Contains` test that `AdjustFileFormatIfNecessary` uses, which relies on the struct's default `Equals`, so the two cannot disagree. I don't know how `FileFormat` renders as text, so the format message does not try to print the pair and only says the format was replaced by the first available one. The resolution is taken as stored and `HardwareColorCorrection` is either read or kept, so neither can produce an entry.

The list is cleared at the very start of `Read`, before the name check. A second read, or a read that throws, then never leaves stale entries from an earlier call. A freshly constructed instance reports an empty list. Existing callers keep working unchanged: `VideoControlSettings` calling `Read`, and the view models assigning `FrameRate` and `VideoFormat`, see the same values as before. Only setting the properties directly never touches the list.

Examples. A stored `FrameRate` of 30 still becomes 25, and the list now holds "FrameRate 30 replaced by 25". A stored 15 still becomes 10, because ties keep list order, and the list holds "FrameRate 15 replaced by 10". A stored 50 with a supported format leaves `FrameRate` at 50 and the list empty. Tests should check these three cases, a stored unsupported codec/container pair giving one format entry, and a second `Read` of valid XML clearing entries left by an earlier invalid one.

@@ -90,6 +90,14 @@
         ///加速视频窗口创建过程，直接在硬件层执行颜色校正
         /// </summary>
         public bool HardwareColorCorrection { get; set; }
+
+        /// <summary>
+        /// Describes every stored value that the last call to <see cref="Read"/> replaced by a supported one.
+        /// <remarks>Empty if nothing had to be replaced; this list is not written by <see cref="ToXml"/></remarks>
+        /// </summary>
+        public IReadOnlyList<string> ReadAdjustments => readAdjustments;
+
+        private readonly List<string> readAdjustments = new List<string>();
         #endregion Public Properties
 
         #region Constructors
@@ -147,6 +155,7 @@
         /// <param name="el">The <see cref="XElement"/> holding the settings</param>
         public void Read(XElement el)
         {
+            readAdjustments.Clear();
             if(el.Name.LocalName != Name)
             {
                 throw new System.FieldAccessException("Cannot read VideoSettings from XML");
@@ -154,10 +163,14 @@
             // The element's own version decides which optional fields are present, independently
             // of the file's root version.
             int readVersion = int.Parse(el.Attribute("Version").Value);
-            FrameRate = Int32.Parse(el.Element("FrameRate").Value);
+            int storedFrameRate = Int32.Parse(el.Element("FrameRate").Value);
             // Snaps an unsupported stored rate to the nearest supported one, e.g. 30 becomes 25
             // and 45 becomes 40.
-            FrameRate = AdjustFrameRateIfNecessary(FrameRate);
+            FrameRate = AdjustFrameRateIfNecessary(storedFrameRate);
+            if(FrameRate != storedFrameRate)
+            {
+                readAdjustments.Add($"FrameRate {storedFrameRate} replaced by {FrameRate}");
+            }
 
             int w = Int32.Parse(el.Element("Resolution").Attribute("Width").Value);
             int h = Int32.Parse(el.Element("Resolution").Attribute("Height").Value);
@@ -174,10 +187,14 @@
             {
                 HardwareColorCorrection = Boolean.Parse(el.Element("HardwareColorCorrection").Value);
             }
-            VideoFormat = FileFormat.FromXml(el.Element("FileFormat"));
+            FileFormat storedFormat = FileFormat.FromXml(el.Element("FileFormat"));
             // A stored codec/container pair that is not in the list is replaced by the first entry
             // (MPEG-4 in AVI), not by the constructor default.
-            VideoFormat = AdjustFileFormatIfNecessary(VideoFormat);
+            VideoFormat = AdjustFileFormatIfNecessary(storedFormat);
+            if(!AvailableFileFormats.Contains(storedFormat))
+            {
+                readAdjustments.Add("Unsupported FileFormat replaced by the first available format");
+            }
         }
 
         private int AdjustFrameRateIfNecessary(int frameRate)
